With several plots in flow layout, each plot keeps its preferred width and leftover container width becomes empty gaps, wasting space on wide windows. Let callers choose to have plots fill the row width instead. The current spacing must stay the default.

When there is more than one plot, the layout takes width and height straight from preferredPlotSize, and whatever the container has left over goes into gap, divided by colCount. In a container 1200 wide with two columns of 500, 200 is left over, so gap becomes 100 while both plots stay at 500. Nothing lets a caller give that space to the plots. The only visible lever is the preferred size, and that also feeds the leftover calculation, so it is a poor substitute for a fill option.

I add a boolean property, StretchPlots, off by default. When it is on, the width becomes the container width divided by colCount and gap becomes 0. For the 1200 case that gives two plots of 600 with no gap; with it off, the result is still 500 and 100. Adding gap to the width looks shorter, but the leftover is clamped to at least 1, so a single column in a container exactly 500 wide would come out at 501. Dividing the container width gives 500 there.

A container narrower than one preferred plot needs care: at 400 wide with one column the division gives 400. I take the larger of that and the preferred width, so the plot stays at 500 and stretching never shrinks anything. Integer division can leave a few pixels unused, for example one pixel at 1201 with two columns, which I accept. Height is not touched, and the new branch sits under the PlotCount > 1 condition, so a lone plot is unaffected.

Setting the property runs PerformLayout so the choice takes effect at once. Callers create the engine without arguments, so the property may be set before a container is attached; the layout probably returns early then, and a test should confirm it. Tests should also pin the 1200 case with the option off and on, and the 400 case with it on. The comment about the 100 pixel gap needs a qualifier, since it no longer holds when stretching.

@@ -23,6 +23,21 @@
         /// resize returns early instead of recursing.
         /// </summary>
         private bool blockLayout;
+
+        private bool stretchPlots;
+        /// <summary>
+        /// When true, multiple plots are widened to fill the container width instead of keeping
+        /// the preferred width with gaps between them. Default is false.
+        /// </summary>
+        public bool StretchPlots
+        {
+            get { return stretchPlots; }
+            set
+            {
+                stretchPlots = value;
+                PerformLayout();
+            }
+        }
 
         /// <summary>
         ///Initiate the Layout engine controller 
@@ -107,13 +122,19 @@
             /// Layout all the plots, in a even size distribuition
             gap = Math.Max(container_bounds.Width - colCount * preferredPlotSize.Width, 1);
             // Leftover width is split evenly per column: 1200 wide with 2 columns leaves 200,
-            // giving a 100 pixel gap.
+            // giving a 100 pixel gap, unless StretchPlots gives that width to the plots below.
             gap /= colCount;
 
             if (container.PlotCount > 1)
             {
                 width = preferredPlotSize.Width;
                 height = preferredPlotSize.Height;
+                if (stretchPlots)
+                {
+                    // Never narrower than preferred, even when the container is.
+                    width = Math.Max(width, container_bounds.Width / colCount);
+                    gap = 0;
+                }
             }
             else
             {
